Turning a site's header content into a bitmap costs more than it should every time a security declaration report is built. The image is decoded, then drawn a second time into another full-size bitmap, and the first bitmap is left for the finalizer to clean up. With a large header and many reports in a row, unmanaged image memory piles up and time goes into a redundant drawing pass. Make this step cheaper and have it release its working memory promptly. The header must keep its size, colours, transparency and resolution, and missing or empty content must still give no header.

GetBitmapFromBytes ends in `new Bitmap(new Bitmap(memoryStream))`. The inner bitmap decodes the header content, and the outer one exists because a bitmap read from a stream depends on that stream, which the using block is about to dispose. The need for an independent copy is real. What is wasteful is how the copy is made and what happens to the bitmap it is made from.

The inner bitmap has no variable and nobody disposes it. Its pixels live in unmanaged memory, so the garbage collector sees only a tiny managed object and has little reason to hurry. The memory goes back whenever the finalizer gets round to it. A process that builds reports one after another can therefore hold several decoded headers that nothing will ever use again.

The second cost is the copy itself. The Bitmap constructor that takes an image allocates a 32-bit ARGB surface, opens a Graphics on it and draws the source over it. That goes through the general drawing path, with interpolation and alpha blending, to produce an image of exactly the same dimensions. Nothing is scaled and nothing lies underneath to blend with, so a plain transfer of pixels is enough.

The smallest remedy would be a using around the inner bitmap. It fixes the memory that lingers but keeps the drawing pass. Another way is to drop the copy and leave the stream open for as long as the bitmap lives. That is the cheapest in work, but the report would then receive a bitmap in the file's own pixel format and with the file's own DPI, where today it gets a fresh 32-bit one. A report control that sizes an image by its resolution could then lay the header out differently, so I rule it out.

I settle on LockBits. The new CopyPixels creates the destination in Format32bppArgb, locks it for writing and hands that memory to ReadPixelsInto, which locks the source with ReadOnly combined with UserInputBuffer. With that flag GDI+ converts the source pixels straight into the buffer it is given, so there is no Graphics object and no intermediate managed array. Row-by-row copying with Marshal.Copy would also work, but it needs a scratch buffer and stride arithmetic that this avoids, and the project needs no unsafe code either way.

One detail needs care. A BitmapData object also carries the bookkeeping of the lock it belongs to, so using the destination's object for the source lock as well could upset the later unlock. ReadPixelsInto therefore fills in a separate BitmapData with the same width, height, stride, format and Scan0. Copying the stride rather than computing it keeps the rows aligned whatever layout the destination uses.

Take a 2000 by 400 JPEG header that decodes to 24 bits per pixel. Today the inner bitmap takes about 2.4 MB and the outer one 3.2 MB, and the 2.4 MB stays allocated after the method returns; twenty such reports can leave up to 48 MB waiting for finalizers. With the new lines the same two buffers exist while the copy runs, but the 2.4 MB is released as the using block closes, and the result is still a 2000 by 400 bitmap in 32-bit ARGB. For a zero-length array both the present and the new code return null before any stream is opened, since that check stays where it is.

Failure paths matter more now that there are explicit locks. Content that is not an image still fails in the Bitmap constructor that reads the stream, so the same exception comes out. If reading the pixels fails later, the finally unlocks the destination, and the catch disposes it and rethrows, so a half-filled bitmap neither escapes nor lingers. Creating the destination from width, height and format should leave the file's DPI behind just as the drawing constructor does, since both start from a blank bitmap with the default resolution.

Transparency is the one place where the two routes could differ in principle. Drawing blends each pixel over a transparent surface and may round a partly transparent colour slightly, while the direct read keeps the decoded value. Opaque and fully transparent pixels should look the same, and any difference in between is a matter of rounding. Indexed and 24-bit sources are converted by the lock, so a palette PNG or a JPEG needs no special branch.

A test should feed in a small PNG with an opaque, a half-transparent and a fully transparent pixel, then check dimensions, Format32bppArgb and the pixel values, allowing a rounding step on the half-transparent one. A 24-bit image with an odd width would pin the stride handling. It is also worth saving the returned bitmap after the method has finished, because that fails if it still leans on the disposed stream, and comparing its resolution with that of a blank bitmap for an input carrying its own DPI.

@@ -3,10 +3,12 @@
  * the request carries. GetReportDataSource first puts the requesting user's credential on the
  * transportation client and then fetches the declaration and the site's configuration. It replaces
  * ReferenceData.ReportDataSource with a one-item list and sets LinkUri, Key and the
- * ReportInformation that ReportInformationToPublish returns.
+ * ReportInformation that ReportInformationToPublish returns. Of the memory used to decode the
+ * site's header image, only the finished bitmap is kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using CYRETIX.Sequoia.Common.Domain;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -22,6 +24,11 @@
 {
     public class ConsignmentSecurityDeclarationReportPrinter : XtraReportPrintingBase
     {
+        /// <summary>
+        /// The format of every header image, whatever format the configured content has.
+        /// </summary>
+        private const PixelFormat HeaderPixelFormat = PixelFormat.Format32bppArgb;
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ITransportationServiceClient m_TransportationServiceClient;
         /// <summary>
@@ -96,6 +103,52 @@
             m_ReportInformation = new ReportInformation() { Id = this.Key, ReportName = ReferenceData.ReportName, ReportTitle = ReferenceData.ReportName };
         }
 
+        /// <summary>
+        /// Returns a new Bitmap with the pixels of source that does not depend on source or on the
+        /// stream behind it.
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap source)
+        {
+            var bounds = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(bounds.Width, bounds.Height, HeaderPixelFormat);
+            try
+            {
+                BitmapData copyData = copy.LockBits(bounds, ImageLockMode.WriteOnly, HeaderPixelFormat);
+                try
+                {
+                    ReadPixelsInto(source, bounds, copyData);
+                }
+                finally
+                {
+                    copy.UnlockBits(copyData);
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        private static void ReadPixelsInto(Bitmap source, Rectangle bounds, BitmapData target)
+        {
+            // A BitmapData also tracks the lock it belongs to, so the source gets its own one that
+            // points at the target's memory.
+            var sourceData = new BitmapData()
+            {
+                Width = target.Width,
+                Height = target.Height,
+                Stride = target.Stride,
+                PixelFormat = target.PixelFormat,
+                Scan0 = target.Scan0
+            };
+
+            // With UserInputBuffer the lock itself writes the converted pixels to Scan0.
+            source.LockBits(bounds, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, HeaderPixelFormat, sourceData);
+            source.UnlockBits(sourceData);
+        }
+
         private Bitmap GetBitmapFromBytes(byte[] content)
         {
             // Null or empty content gives no header image instead of a stream or image error.
@@ -105,10 +158,11 @@
             }
 
             using (var memoryStream = new System.IO.MemoryStream(content))
+            using (var decoded = new Bitmap(memoryStream))
             {
-                // A Bitmap read from a stream needs that stream to stay open, so it is copied into
-                // a new Bitmap before the using block disposes the MemoryStream.
-                return new Bitmap(new Bitmap(memoryStream));
+                // A Bitmap read from a stream needs that stream to stay open, so its pixels are
+                // copied into a new Bitmap before the using blocks dispose both.
+                return CopyPixels(decoded);
             }
         }
     }
